The buff bar puts every icon on a single line, so a role carrying many buffs gets a strip that keeps widening to both sides and can run over neighbouring roles. Let callers limit how many icons go on one line through a public IconsPerRow setting on the bar, with further icons stacked in rows above. Bars that never set it must look as they do today.

UpdateItemPosition walks the icon dictionary once, gives each icon the running currPosX, and adds its width plus 0.01 padding to both currPosX and totalWidth. Nothing ever resets currPosX, so the row has no upper bound. Because the bar is then moved left by half of totalWidth, each extra buff widens it on both sides of the role.

I want the limit to be a plain integer property, where zero or anything below it means no limit. Zero is also what an unset int holds, so existing bars stay on one row without any setup. The alternative of shrinking icons to fit a fixed width would make them harder to read exactly when there are most of them. Rows grow upward, since growing downward would push icons onto the role. The property only stores the number; it takes effect at the next layout, and UpdateItemPosition is already public for a caller who wants icons on display to move at once.

Take four icons, each 0.5 wide and 0.5 tall in world units. Today they land at x 0, 0.51, 1.02 and 1.53, totalWidth is 2.04 and the bar moves to local x -1.02. With a limit of three, the first three keep those positions, the fourth goes back to x 0 one row up, the widest row is 1.53 and the bar moves to -0.765. With the limit left at zero the wrap never triggers, so the widest row equals the final currPosX, which is the same sum as the old totalWidth, and the bar still lands at -1.02.

The vertical step needs care because renderer bounds are in world space while localPosition is in the bar's own space. If the bar is drawn at half scale, a 0.5 world height is 1.0 in local units, and stepping by the raw value would make rows overlap by about half. So I divide the height by the bar's lossyScale.y, which puts the second row at y 1.01 in that case. The horizontal step uses the world width directly, and I leave that alone because correcting it would move icons on every existing bar. Icons can differ in height, so each row takes its tallest icon as the step. Shorter rows start at the same left edge as the widest one rather than being centred separately.

The layout now writes y as well as x. That is necessary so icons return to the bottom row when the limit is raised or switched off. First-row icons get y 0, which is probably where they already sit after being created at the bar's position, but that should be checked. Tests should pin the unlimited case against today's positions, exactly three icons with a limit of three staying on one row, a fourth one wrapping, and a return to zero bringing everything back to one line.

@@ -13,6 +13,13 @@
 {
     public class BuffStateBar : MonoBehaviour
     {
+        /// <summary>
+        /// Most icons placed side by side before a new row starts above; zero or less keeps them
+        /// all in one row. Takes effect at the next layout, so call UpdateItemPosition after
+        /// changing it to move icons that are already shown.
+        /// </summary>
+        public int IconsPerRow { get; set; }
+
         private CommandChannel _channel;
         private RoleProxy_player _role;
         private float _roleHeight;
@@ -103,28 +110,42 @@
         }
 
         /// <summary>
-        /// Places icons left to right in the dictionary's enumeration order, then shifts the bar
-        /// left by half the total width to center the row. For example, two icons 0.5 wide with
-        /// 0.01 padding land at x 0 and 0.51, totalWidth is 1.02, and the bar moves to local x
-        /// -0.51.
+        /// Places icons left to right in the dictionary's enumeration order, wrapping to a row
+        /// above after IconsPerRow icons, then shifts the bar left by half the widest row to center
+        /// it. For example, two icons 0.5 wide with 0.01 padding in one row land at x 0 and 0.51,
+        /// widestRow is 1.02, and the bar moves to local x -0.51.
         /// </summary>
         public void UpdateItemPosition()
         {
-            float totalWidth = 0f;
+            float widestRow = 0f;
             float currPosX = 0f;
+            float currPosY = 0f;
+            float rowHeight = 0f;
             float padding = 0.01f;
+            int column = 0;
             foreach (KeyValuePair<string, GameObject> kvp in _icons)
             {
+                if (IconsPerRow > 0 && column >= IconsPerRow)
+                {
+                    currPosX = 0f;
+                    currPosY += rowHeight + padding;
+                    rowHeight = 0f;
+                    column = 0;
+                }
                 GameObject icon = kvp.Value;
                 Vector3 size = icon.renderer.bounds.size;
-                totalWidth += size.x + padding;
                 Vector3 pos = icon.transform.localPosition;
                 pos.x = currPosX;
+                pos.y = currPosY;
                 icon.transform.localPosition = pos;
                 currPosX += padding + size.x;
+                widestRow = Mathf.Max(widestRow, currPosX);
+                // Bounds are in world space, so convert the height to the bar's local units.
+                rowHeight = Mathf.Max(rowHeight, size.y / _trans.lossyScale.y);
+                column++;
             }
             Vector3 localPos = _trans.localPosition;
-            localPos.x = -totalWidth / 2;
+            localPos.x = -widestRow / 2;
             _trans.localPosition = localPos;
         }
     }
